Host key lists and agent prompts give a key's fingerprint as text, and users check it against the key the server presents. The key currently only produces its own two fingerprint strings, so every caller has to compare by hand. That breaks on harmless differences: SHA-256 fingerprints copied with their base64 padding, MD5 fingerprints in upper case, or the bare colon-separated MD5 hex that older tools print without a prefix. The key should be able to say whether a given fingerprint text belongs to it in any of these accepted spellings, so the check is made once and made the same way everywhere.

A public key already offers two fingerprint views. `FingerabdruckSha256` yields "SHA256:" followed by the base64 of the SHA-256 hash of `Blob`, with trailing '=' trimmed. `FingerabdruckMd5` yields "MD5:" followed by lower-case hex pairs joined by ':'. The MD5 property's own summary says it exists only for comparison with key lists from older hosts. Yet the class never does that comparison. It hands out strings and leaves matching to whoever holds the other text, and that is where small differences in spelling turn a correct fingerprint into a mismatch.

The mismatches are predictable. A SHA-256 hash is 32 bytes, so its base64 is 44 characters ending in one '='. The property trims that to 43. A list that kept the padding, such as "SHA256:…=", fails an ordinal equality test against the property even though it names the same key. The MD5 property emits lower-case hex, while some tools and many hand-typed lists use upper case. Older tools also print the 32 hex digits in 16 colon-joined pairs with no "MD5:" prefix at all. Comparing any of these with `==` gives false, and a user is told the host key is unknown when it is not.

I want one method on the key that takes a fingerprint string and answers whether it describes this key. It belongs here and not in a helper next to the known-hosts handling, because the format of both fingerprints is defined here. If the matching lived elsewhere, it would have to repeat the exact prefixes and the padding rule and stay in step with them. To keep a single source for the prefixes, I introduce two private constants, "SHA256:" and "MD5:". Both properties build their output from these constants, and the matcher strips input with them. The property results stay byte for byte what they are today, so no caller that prints, logs or compares them sees any difference.

The matcher trims surrounding whitespace, because fingerprints copied from a terminal often carry a trailing newline or space. It then branches on the prefix, compared without regard to case. With a SHA-256 prefix, it drops trailing '=' from the rest and compares ordinally with the hash part of `FingerabdruckSha256`. It must stay ordinal: base64 is case-sensitive, and folding case would accept a different hash. Any other input is treated as MD5. An "MD5:" prefix is removed if present, and the remaining hex is compared with the hex part of `FingerabdruckMd5` ignoring case, since hex digits carry no meaning in their case.

Take a key whose SHA-256 fingerprint property reads "SHA256:" plus 43 base64 characters. Today, a caller holding the same text with a trailing '=' gets false from plain string equality. With the new method, the input is trimmed to the same 43 characters and the method returns true. For the same key, "AB:CD:…" in upper case without a prefix is not equal to "MD5:ab:cd:…" today. The new method drops nothing, compares "AB:CD:…" with "ab:cd:…" ignoring case, and returns true. "sha256:" in lower case followed by the correct hash also matches, because only the prefix is case-folded.

Edge cases follow from the branches. An empty string, or one of whitespace only, falls to the MD5 branch and is compared with a 47-character hex string, so it yields false. "SHA256:" with nothing after it compares an empty remainder with the hash and yields false. A bare SHA-256 base64 text without a prefix goes to the MD5 branch and fails. That is deliberate: without the prefix the two formats cannot be told apart reliably, and guessing would only widen what is accepted. A null argument throws `ArgumentNullException`, the same way `LiesOpenSshZeile` treats a null line, rather than quietly returning false.

Nothing else in the class has to change. `IstGleich` still compares whole blobs, and the parsing paths are untouched. Callers such as the known-hosts handling or the agent can adopt the method later, but none of them is required to. Because `Zertifikat` derives from this class and its `Blob` is the full certificate, a certificate's fingerprint is matched over the certificate blob. This is the same blob its fingerprint properties already hash.

A test should build one key from a known OpenSSH line and check that the method returns true for both properties verbatim. It should also return true for the SHA-256 text with '=' added, for the upper-case MD5 with and without prefix, and for input with surrounding spaces. It should return false for a lower-cased SHA-256 hash, for a fingerprint of a different key, for an empty string and for a bare prefix. The test should also confirm that both properties still render exactly as before.

@@ -20,6 +20,12 @@
     /// </summary>
     public const int MinRsaBits = 1024;
 
+    /// <summary>Präfix des SHA-256-Fingerabdrucks im OpenSSH-Format.</summary>
+    private const string PraefixSha256 = "SHA256:";
+
+    /// <summary>Präfix des alten MD5-Fingerabdrucks.</summary>
+    private const string PraefixMd5 = "MD5:";
+
     /// <summary>
     /// Blob is stored, not copied; fingerprints, equality and the OpenSSH line all rely on it
     /// holding the complete key as read.
@@ -35,9 +41,9 @@
     /// <summary>Der vollständige Blob (der <em>öffentliche Teil</em>), beginnend mit seinem Typnamen.</summary>
     public byte[] Blob { get; }
     /// <summary>Fingerabdruck im OpenSSH-Format: SHA-256, Base64 ohne Auffüller.</summary>
-    public string FingerabdruckSha256 => "SHA256:" + Convert.ToBase64String(SHA256.HashData(Blob)).TrimEnd('=');
+    public string FingerabdruckSha256 => PraefixSha256 + Convert.ToBase64String(SHA256.HashData(Blob)).TrimEnd('=');
     /// <summary>Altes MD5-Format, nur zum Vergleich mit Schlüssellisten älterer Hosts.</summary>
-    public string FingerabdruckMd5 => "MD5:" + string.Join(':', MD5.HashData(Blob).Select(static b => b.ToString("x2", System.Globalization.CultureInfo.InvariantCulture)));
+    public string FingerabdruckMd5 => PraefixMd5 + string.Join(':', MD5.HashData(Blob).Select(static b => b.ToString("x2", System.Globalization.CultureInfo.InvariantCulture)));
 
     /// <summary>Schlüsselgröße in Bit.</summary>
     public abstract int Bits { get; }
@@ -177,5 +183,32 @@
     public bool IstGleich(OeffentlicherSchluessel anderer) =>
         anderer is not null && Blob.AsSpan().SequenceEqual(anderer.Blob);
 
+    /// <summary>
+    /// Prüft, ob ein angegebener Fingerabdruck zu diesem Schlüssel gehört. Angenommen werden das
+    /// SHA-256-Format (mit oder ohne Base64-Auffüller) und das MD5-Format, letzteres auch ohne
+    /// Präfix und in Groß- oder Kleinschreibung, wie ältere Werkzeuge es ausgeben.
+    /// </summary>
+    public bool PasstZuFingerabdruck(string fingerabdruck)
+    {
+        ArgumentNullException.ThrowIfNull(fingerabdruck);
+
+        var text = fingerabdruck.Trim();
+        if (text.StartsWith(PraefixSha256, StringComparison.OrdinalIgnoreCase))
+        {
+            // Base64 is case-sensitive; only the prefix is compared without regard to case.
+            return string.Equals(text[PraefixSha256.Length..].TrimEnd('='),
+                FingerabdruckSha256[PraefixSha256.Length..], StringComparison.Ordinal);
+        }
+
+        // Without a SHA-256 prefix the text is taken as MD5 hex; the prefix is optional there
+        // because older tools print the bare colon-separated pairs.
+        if (text.StartsWith(PraefixMd5, StringComparison.OrdinalIgnoreCase))
+        {
+            text = text[PraefixMd5.Length..];
+        }
+
+        return string.Equals(text, FingerabdruckMd5[PraefixMd5.Length..], StringComparison.OrdinalIgnoreCase);
+    }
+
     private protected abstract bool PruefeRoh(string algorithmus, ReadOnlySpan<byte> daten, ReadOnlySpan<byte> signatur);
 }
